The song mode guides repeat themselves. All five state separately whether to load the NPC guide and whether to load the guide music, yet only two combinations exist: Tradition and Osu need both, while Audition, SuperOsu and Rhythm need neither. That rule is only written down in a comment on one of the guides, and nothing stops a new guide from getting half of it wrong. State each combination once, so that a guide spells out only its own UI flag and mode. Every existing guide must keep its name and give the same four answers as today.

Each of the five guide classes derives directly from ModeGuideBase and overrides all four answers itself. For the UI flag that is reasonable, because every guide opens a different one: ui_guide, ui_guideaudition, ui_guideosu, ui_guidesuperosu and ui_guiderhythm. For the two loading answers it is not. They take ten near-identical method bodies across the five classes, and those bodies carry only one piece of information per guide.

That piece of information is which of two groups the guide belongs to. TranditionGuide and OsuGuide return true from both NeedLoadNPCGuide and NeedLoadGuideMusic. AudtionGuide, SuperOsuGuide and RhythmGuide return false from both. No guide mixes the two, so there is really one choice being made, written as two unrelated booleans that sit on either side of GuideUIFlag.

The code already knows about this grouping, but only in prose. The summary above NeedLoadNPCGuide in TranditionGuide says that Tradition and Osu load both and that the other three return false for both. It is a statement about five classes attached to one method of one of them. Somebody working on RhythmGuide has no reason to read it, and it goes stale as soon as a sixth guide appears or one of the five changes its mind.

The practical risk lies in adding a mode. The natural way to do that today is to copy a neighbouring class and adjust it. If I copy OsuGuide for a mode that should load nothing, I have to remember to flip two literals in two places, and flipping only one still compiles. The outcome is a guide that asks for music without an NPC guide, or the reverse, with nothing in the class to suggest that this is unusual.

So I want the grouping to exist as types. I introduce two abstract classes between ModeGuideBase and the concrete guides: FullModeGuide answers true to both loading questions, and LightModeGuide answers false to both. A concrete guide picks one of them in its class declaration and then supplies only GuideUIFlag and GuideSongMode. The pair becomes a single visible decision, and each literal pair is written once.

The most obvious alternative is to give ModeGuideBase default answers of false and let Tradition and Osu override them. That needs less code, but it makes "loads nothing" the silent outcome for anyone who forgets to think about it, and the two heavier guides would still repeat the same pair of overrides. With two named families, the author of a new guide has to choose one, and the choice can be read from the class line.

Another option is to pass all four values to a shared constructor and keep them in fields. That would shrink the guides further, but they would start carrying state only to return constants, and the mode and flag would turn into positional arguments beside two bare booleans. A call ending in false, false is harder to read than a family name. I prefer to keep the overrides for what is truly individual and share only what is truly common.

I leave ModeGuideBase itself untouched. It remains the type that callers hold and the place where the four questions are asked. A guide that one day needs the NPC guide but no music can still derive from it directly and answer both questions on its own, and since the family methods are ordinary overrides, a guide can also replace a single answer. The two families describe the combinations in use; they do not forbid a third.

Take OsuGuide as a first example. Under the present lines NeedLoadNPCGuide returns true from its own body, GuideUIFlag returns UIFlag.ui_guideosu, and NeedLoadGuideMusic returns true from its own body. Under the new lines the two true values come from FullModeGuide, while the flag still comes from the method in OsuGuide. Anyone who asks the object through a ModeGuideBase reference receives true, ui_guideosu and true in both cases.

RhythmGuide shows the other side. Today it returns false, UIFlag.ui_guiderhythm and false, with both false values spelled out locally. Afterwards it extends LightModeGuide, which supplies the two false values, and its own GuideUIFlag still returns ui_guiderhythm. AudtionGuide and SuperOsuGuide follow the same pattern with ui_guideaudition and ui_guidesuperosu. Their GuideSongMode overrides stay where they are, so the mode each one reports is not affected.

Callers have nothing to adapt to. The main logic obtains a guide through ModeGuideFactory.Create and asks it NeedLoadGuideMusic and NeedLoadNPCGuide, and the UI manager passes GuideUIFlag on to SwitchUIAsync. All of these calls go through ModeGuideBase, so an extra level of inheritance does not show. The concrete class names also stay exactly as they are, including the odd spellings TranditionGuide and AudtionGuide, because the factory and possibly other code refer to them.

Creation deserves a thought too. The header comment says that the factory keeps creation callbacks, and those probably need a parameterless constructor on each concrete guide. I declare no constructors anywhere, so the five guides keep the implicit public one, and the families get an implicit protected one for their subclasses. Marking the families abstract means that neither can be instantiated by mistake; that is right, as neither has a UI flag or a mode to offer.

Two comments have to move with the code. The summary in TranditionGuide loses the method it sits on, so its content goes to the two families, phrased as what each family means and not as a roll call of guides that would need upkeep. The header comment describes each guide as answering four questions, which remains true of the finished object, but I extend it to say where the loading answers come from and which two the guide gives itself. The Chinese one-line comments naming each mode stay directly above their classes.

A test for this should be a small table over the five modes. For each one it creates the guide through the factory and checks the two loading answers and the UI flag: true and true for Tradition and Osu, false and false for Audition, SuperOsu and Rhythm, each with its own flag. It should also check that GuideSongMode equals the mode that was asked for. Such a table holds before and after the restructuring, which is exactly the property I need, and it would catch a guide placed in the wrong family.

@@ -1,7 +1,9 @@
 /*
  * Decides how the tutorial guide behaves for each song mode. Each subclass of ModeGuideBase
  * answers four questions with fixed constants: whether to load an NPC guide, which UI flag to
- * open, whether to load guide music, and which mode it serves. ModeGuideFactory fills a dictionary
+ * open, whether to load guide music, and which mode it serves. The two loading answers come from
+ * the family a guide extends, FullModeGuide or LightModeGuide; the guide itself gives the other
+ * two. ModeGuideFactory fills a dictionary
  * of creation callbacks on first use, with one entry for each of five modes. Create looks up the
  * requested mode and returns what that callback produces, or null when the mode has no entry.
  */
@@ -72,26 +74,46 @@
 
 #region SubClass
 
-//传统玩法
-public class TranditionGuide : ModeGuideBase
+/// <summary>
+/// Family of guides that load both the NPC guide and the guide music. A guide that extends it adds
+/// only its UI flag and its mode.
+/// </summary>
+public abstract class FullModeGuide : ModeGuideBase
 {
-    /// <summary>
-    /// Tradition and Osu are the only shown guides that load both the NPC guide and the guide
-    /// music; the other three return false for both.
-    /// </summary>
     public override bool NeedLoadNPCGuide()
     {
         return true;
     }
 
-    public override UIFlag GuideUIFlag()
+    public override bool NeedLoadGuideMusic()
     {
-        return UIFlag.ui_guide;
+        return true;
+    }
+}
+
+/// <summary>
+/// Family of guides that load neither the NPC guide nor the guide music. A guide that extends it
+/// adds only its UI flag and its mode.
+/// </summary>
+public abstract class LightModeGuide : ModeGuideBase
+{
+    public override bool NeedLoadNPCGuide()
+    {
+        return false;
     }
 
     public override bool NeedLoadGuideMusic()
     {
-        return true;
+        return false;
+    }
+}
+
+//传统玩法
+public class TranditionGuide : FullModeGuide
+{
+    public override UIFlag GuideUIFlag()
+    {
+        return UIFlag.ui_guide;
     }
 
     public override SongMode GuideSongMode()
@@ -103,21 +125,11 @@
 }
 
 //试听玩法
-public class AudtionGuide : ModeGuideBase
+public class AudtionGuide : LightModeGuide
 {
-    public override bool NeedLoadNPCGuide()
-    {
-        return false;
-    }
-
     public override UIFlag GuideUIFlag()
     {
         return UIFlag.ui_guideaudition;
-    }
-
-    public override bool NeedLoadGuideMusic()
-    {
-        return false;
     }
 
     public override SongMode GuideSongMode()
@@ -127,21 +139,11 @@
 }
 
 //跳舞机玩法
-public class OsuGuide : ModeGuideBase
+public class OsuGuide : FullModeGuide
 {
-    public override bool NeedLoadNPCGuide()
-    {
-        return true;
-    }
-
     public override UIFlag GuideUIFlag()
     {
         return UIFlag.ui_guideosu;
-    }
-
-    public override bool NeedLoadGuideMusic()
-    {
-        return true;
     }
 
     public override SongMode GuideSongMode()
@@ -151,21 +153,11 @@
 }
 
 //氮气跳舞机
-public class SuperOsuGuide : ModeGuideBase
+public class SuperOsuGuide : LightModeGuide
 {
-    public override bool NeedLoadNPCGuide()
-    {
-        return false;
-    }
-
     public override UIFlag GuideUIFlag()
     {
         return UIFlag.ui_guidesuperosu;
-    }
-
-    public override bool NeedLoadGuideMusic()
-    {
-        return false;
     }
 
     public override SongMode GuideSongMode()
@@ -175,21 +167,11 @@
 }
 
 //节奏
-public class RhythmGuide : ModeGuideBase
+public class RhythmGuide : LightModeGuide
 {
-    public override bool NeedLoadNPCGuide()
-    {
-        return false;
-    }
-
     public override UIFlag GuideUIFlag()
     {
         return UIFlag.ui_guiderhythm;
-    }
-
-    public override bool NeedLoadGuideMusic()
-    {
-        return false;
     }
 
     public override SongMode GuideSongMode()
